Retail price tiers set on a product template only reach products that are new to PCS. When an existing product is refreshed, all ten tiers become zero, so it loses the prices it was created with. Refreshing should give an existing product the template's current retail prices, as creation does. The retail cost and the base, second and minimum prices should stay at zero.

On creation, the retail tiers are filled from the template: fldPriceRetailPrice1 takes template.PcsProductRetailPrice1, and so on. UpdatePcsProduct assigns the same ten fields but writes 0m to each one. So a product gets its template prices when its row is first built and loses them the first time that row is refreshed. The comment on the creation side says as much: template prices reach only new rows. The template is already at hand in the update, since the line that sets fldProductTax reads template.PcsProductTaxable just above the price tiers, so nothing new has to be passed in.

Take a template with PcsProductRetailPrice1 at 12.50 and PcsProductRetailPrice2 at 11.00. A new row gets 12.50 and 11.00. Refreshing that row with the same template gives 0 and 0 today; with the new assignments it gives 12.50 and 11.00 again. If the template's first tier later moves to 13.20, the next refresh writes 13.20, where the present code still writes 0. A template whose tiers are all zero gives zeros both before and after, so products on such a template see no difference.

I considered simply leaving the ten fields alone during an update, so that the stored values survive. That would stop the loss, but a later price change in the template would never reach existing products, and rows that have already been zeroed would stay at zero. Copying from the template solves both, and the next refresh repairs the zeroed rows. I also considered a shared helper for both paths, but ten direct assignments fit the flat style of the surrounding lines and leave the creation code as it is. Copying only non-zero tiers is worse: a tier deliberately cleared in the template would keep its old price on existing rows.

One behaviour does not change: a price typed directly onto the row is still overwritten by a refresh. It is now replaced by the template's price, not by zero, and the comment has to say so. The comment on the creation side becomes false and needs correcting, and the one above the base, second and minimum prices says they are zeroed "as well", which no longer fits. Those three stay at 0m, and so does fldPriceRetailCost. The visible effect is that existing products whose template carries prices move from zero to those prices on their next refresh, which is the point of the change.

A test should give the template ten different prices, start from a row with other values in the tiers, run UpdatePcsProduct and check each tier against its own template value. Distinct numbers matter, because a crossed assignment such as tier 9 reading tier 10 would pass unnoticed if they were all equal. It should also check that fldPriceRetailCost, fldProductPrice, ProductPrice2 and ProductMinPrice are zero afterwards, and that a zero tier in the template overwrites a non-zero stored one.

@@ -135,8 +135,8 @@
             pcsProduct.fldProductNutritionFatTotal = 0m;
             pcsProduct.fldProductTax = template.PcsProductTaxable;
             pcsProduct.fldPriceRetailCost = 0m;
-            // Retail price tiers 1 to 10 come from the template only on creation. UpdatePcsProduct
-            // sets all ten to zero instead, so template prices reach only new rows.
+            // Retail price tiers 1 to 10 come from the template. UpdatePcsProduct copies the same
+            // ten tiers, so template prices reach both new and existing rows.
             pcsProduct.fldPriceRetailPrice1 = template.PcsProductRetailPrice1;
             pcsProduct.fldPriceRetailPrice2 = template.PcsProductRetailPrice2;
             pcsProduct.fldPriceRetailPrice3 = template.PcsProductRetailPrice3;
@@ -340,19 +340,21 @@
             pcsProduct.fldProductNutritionFatTotal = 0m;
             pcsProduct.fldProductTax = template.PcsProductTaxable;
             pcsProduct.fldPriceRetailCost = 0m;
-            // All ten retail price tiers are zeroed on every update, so a price set directly on
-            // the row is lost when the product is refreshed.
-            pcsProduct.fldPriceRetailPrice1 = 0m;
-            pcsProduct.fldPriceRetailPrice2 = 0m;
-            pcsProduct.fldPriceRetailPrice3 = 0m;
-            pcsProduct.fldPriceRetailPrice4 = 0m;
-            pcsProduct.fldPriceRetailPrice5 = 0m;
-            pcsProduct.fldPriceRetailPrice6 = 0m;
-            pcsProduct.fldPriceRetailPrice7 = 0m;
-            pcsProduct.fldPriceRetailPrice8 = 0m;
-            pcsProduct.fldPriceRetailPrice9 = 0m;
-            pcsProduct.fldPriceRetailPrice10 = 0m;
-            // The base, second and minimum prices are zeroed as well.
+            // All ten retail price tiers are refreshed from the template on every update, as on
+            // creation, so a price change in the template reaches existing rows. A price set
+            // directly on the row is replaced by the template's price, even when that is zero.
+            pcsProduct.fldPriceRetailPrice1 = template.PcsProductRetailPrice1;
+            pcsProduct.fldPriceRetailPrice2 = template.PcsProductRetailPrice2;
+            pcsProduct.fldPriceRetailPrice3 = template.PcsProductRetailPrice3;
+            pcsProduct.fldPriceRetailPrice4 = template.PcsProductRetailPrice4;
+            pcsProduct.fldPriceRetailPrice5 = template.PcsProductRetailPrice5;
+            pcsProduct.fldPriceRetailPrice6 = template.PcsProductRetailPrice6;
+            pcsProduct.fldPriceRetailPrice7 = template.PcsProductRetailPrice7;
+            pcsProduct.fldPriceRetailPrice8 = template.PcsProductRetailPrice8;
+            pcsProduct.fldPriceRetailPrice9 = template.PcsProductRetailPrice9;
+            pcsProduct.fldPriceRetailPrice10 = template.PcsProductRetailPrice10;
+            // The base, second and minimum prices are not drawn from the template and are reset
+            // to zero.
             pcsProduct.fldProductPrice = 0m;
             pcsProduct.ProductPrice2 = 0m;
             pcsProduct.ProductMinPrice = 0m;
